The dragged statue head in stage 8 hard-codes where the drag object stands, (-100, 30), and separately hard-codes the collider offset that cancels that position, (UpCentre.x + 100, UpCentre.y - 30). The two pairs of numbers must agree by hand. If one moves and the other does not, the collider no longer lies over the head in the close-up. The eye offsets and the collider size are also fixed inside the stage.

Building this rig should take its standing position once, with the collider following it. Collider size and eye placement should be adjustable options, so the rig can serve other close-ups. Stage 8 must behave exactly as it does today.

Today the statue head's close-up is built inline in Build_Stage08. It creates a "頭" object under the close-up and sets its world position to (-100, 30, 0). It adds a BoxCollider2D of size 1.5 by 1.5 with offset (UpCentre.x + 100, UpCentre.y - 30). It adds a Drug component and gives it two child objects, Test_01 and Test_02, at local (-0.6, 0.2) and (0.65, 0.2), each with a 0.5 second TweenPosition whose target is its own starting place. Drug's rotaobj is the head object itself. The comment explains why: Drug reads touch plus its own position, so the object has to stand near the marks, and the collider is shifted back over the close-up's middle, where the head is drawn.

The weak point is that the collider offset is only the standing position negated and added to UpCentre. The code never states this; it writes +100 and -30 as literals. The only thing tying those literals to the -100 and 30 a few lines above is the comment. Moving the head's anchor means editing four numbers in two statements. Getting one wrong leaves the collider off the head, and nothing fails, because the close-up still builds and still accepts drags in the wrong place.

What I want is a small builder for the dragged head. It takes the standing position as one argument and derives the offset as UpCentre minus that position. The collider size and the two eyes' horizontal places and shared height become optional parameters. Their defaults are the values stage 8 uses now: 1.5, -0.6, 0.65 and 0.2. The builder returns the Drug component, so a caller that needs to reach the component or its eyes can do so without searching the hierarchy. Stage 8 then calls it with just the close-up and (-100, 30, 0).

I considered leaving the code inline and adding named locals for the position and deriving the offset from them. That fixes the coupling for this stage only. The rig is a self-contained piece: an object, a collider, a component and two tweened children. It is the same kind of unit that St07Room01 already wraps for the room-01 doors, a static helper on Scenes taking the parent and the parts that vary. A helper in that style fits the file and makes the rig available wherever a head has to be dragged.

I check the offset arithmetic against the current numbers. With the position at (-100, 30, 0), UpCentre.x minus -100 is UpCentre.x + 100, and UpCentre.y minus 30 is UpCentre.y - 30. That is exactly today's offset, so stage 8's collider lands where it does now. For a hypothetical head standing at (-80, 10, 0), the helper gives (UpCentre.x + 80, UpCentre.y - 10), so the collider again sits over the close-up's middle. The inline code had no way to express that case except by editing the literals by hand.

The object name "頭" and the child names "Test_01" and "Test_02" stay as they are. Taps in this program are probably resolved by object name and path through the close-up, and the Drug component probably looks its eyes up through those two fields rather than by name. Either way, keeping the names avoids risk. The order of creation also stays the same: collider before Drug, Drug before its eyes, eyes in the same order. The "マーク" tappable under the same close-up is unaffected and is still created before the head, as now.

On edge cases, the position's z is passed through to transform.position as before. It is 0 in stage 8, and BoxCollider2D ignores it for the offset in any case. The size option sets a square collider, as the current one is square. A caller wanting a rectangle would need another option, and nothing asks for that. The tween duration of 0.5 seconds stays fixed, because nothing suggests it varies per head. Returning the Drug rather than the GameObject costs nothing, since rotaobj already points back at the object.

The long explanatory comment above the inline rig moves into the helper's summary, where it describes the parameter rather than the literals. The stage keeps a one-line comment naming the rig as the statue's head dragged round its four marks. That way no comment goes on describing numbers that no longer stand next to it. Nothing else in the file changes. St07Room01 and its callers keep their signature, and the box close-ups, the knife and the wall are untouched.

A test should build Stage08 and check that the "頭" object stands at (-100, 30, 0) and that its collider is 1.5 by 1.5 with offset (UpCentre.x + 100, UpCentre.y - 30). It should also check that Test_01 and Test_02 sit at (-0.6, 0.2) and (0.65, 0.2) with tween targets equal to those places. A second case should call the helper with another position and confirm that position plus offset equals UpCentre in x and y, which is the invariant the helper exists to keep.

@@ -23,6 +23,33 @@
         Tappable("部屋02への扉", v["右部屋01"], room03door);
     }
 
+    /// <summary>
+    /// A head turned by dragging (Drug) in a close-up. Drug maps (touch + its own position) onto the
+    /// head art's marks, so the object stands at <paramref name="at"/> and its collider is moved back
+    /// over the close-up's middle, where the head is seen; the offset is derived from
+    /// <paramref name="at"/>, so the two cannot drift apart. The eyes sit either side and tween back
+    /// to their places.
+    /// </summary>
+    static Drug DrugHead(GameObject closeUp, Vector3 at, float size = 1.5f,
+        float eyeLeft = -0.6f, float eyeRight = 0.65f, float eyeHeight = 0.2f)
+    {
+        var drug = Go("頭", closeUp);
+        drug.transform.position = at;
+        var box = drug.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(size, size);
+        box.offset = new Vector2(UpCentre.x - at.x, UpCentre.y - at.y);
+        var eyes = drug.AddComponent<Drug>();
+        eyes.Test_01 = Go("Test_01", drug);
+        eyes.Test_02 = Go("Test_02", drug);
+        eyes.rotaobj = drug;
+        foreach (var (eye, x) in new[] { (eyes.Test_01, eyeLeft), (eyes.Test_02, eyeRight) })
+        {
+            eye.transform.localPosition = new Vector3(x, eyeHeight, 0);
+            Tween<TweenPosition>(eye, 0.5f).to = eye.transform.localPosition;
+        }
+        return eyes;
+    }
+
     static void Build_Stage08()
     {
         var s = NewStage<GameStage08>();
@@ -44,25 +71,10 @@
         Tappable("壁ヒビSt08", v["中央部屋02"], stage.OnDoor);
         Tappable("壁壊れSt08", v["中央部屋02"], stage.OnDoor, false);
 
-        // The statue's head: dragged round its four marks. Drug maps (touch + its own position) onto
-        // the head art's marks around (0, 30), so the object stands there and its collider is moved
-        // over the close-up's middle, where the head is seen.
+        // The statue's head: dragged round its four marks.
         var head = s.CloseUp("石像St08");
         Tappable("マーク", head, stage.OnMark);
-        var drug = Go("頭", head);
-        drug.transform.position = new Vector3(-100, 30, 0);
-        var box = drug.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(1.5f, 1.5f);
-        box.offset = new Vector2(UpCentre.x + 100, UpCentre.y - 30);
-        var eyes = drug.AddComponent<Drug>();
-        eyes.Test_01 = Go("Test_01", drug);
-        eyes.Test_02 = Go("Test_02", drug);
-        eyes.rotaobj = drug;
-        foreach (var (eye, x) in new[] { (eyes.Test_01, -0.6f), (eyes.Test_02, 0.65f) })
-        {
-            eye.transform.localPosition = new Vector3(x, 0.2f, 0);
-            Tween<TweenPosition>(eye, 0.5f).to = eye.transform.localPosition;
-        }
+        DrugHead(head, new Vector3(-100, 30, 0));
 
         s.CloseUp("アイテムナイフSt08");
 
